The page for a PowerBuilder global function goes from the title straight into the impact analysis. It never states how many methods reference the function, so a reader has to work through the analysis to judge how risky a change is, or whether the function looks unused.

Please show a short sentence between the title and the impact analysis that gives the number of referencing methods. It should read correctly for one method and for several, and say plainly when no reference was found. If the reference data is missing altogether, the page should make no claim. Title and impact analysis stay as they are.

Generate builds the page in a fixed order: the page start, the title from CreatePageTitle, a clearfix, and then the result of CreateGlobalVarFuncImpactAnalysis for DataReport.MethodsReferencing. Nothing that Generate itself appends between the title and the analysis says how large that list is. The header comment describes the same layout, a title and then an impact analysis. For a global function, the number of dependent methods is the first thing a maintainer wants to know before touching it, and the data for it is already in hand at that point.

The count could be produced inside CreateGlobalVarFuncImpactAnalysis, next to the list it renders. I decide against that because the header comment says the method is shared with the global variables report. A sentence about "this function" would be wrong there, and a neutral wording would still change a page that nobody asks to change. It still has to be checked that the shared method does not already print a total of its own. If it does, the two numbers would at least come from the same list.

Another candidate is to make the sentence optional through the report's settings. The header comment says the page has no optional sections, and a switch would need a new flag on a settings type that other reports probably share. One short sentence does not justify that. GlobalHtmlDoc registers the report with a parameterless constructor call, and that call keeps compiling because I add no constructor. The pages it leads to simply gain the sentence.

I take the count in Generate rather than in SetData. Besides calling base.SetData, SetData only casts and stores the template, and counting there would fix the number at that moment. If the template were filled further before generation, the sentence and the analysis could then disagree. Reading MethodsReferencing right before the analysis receives the same property keeps the two in step.

The helper accepts a non-generic IEnumerable, which needs System.Collections. All I need from the list is how many entries it has, so the helper should not depend on the element type, and any ordinary collection converts to that interface. It counts with a plain loop, which costs little next to rendering a page from the same entries. I count entries and do not try to remove duplicates. The list probably holds one entry per method, but if a method could occur twice, the sentence would count it twice, so that is worth checking against the template.

The empty case and the missing case must not be confused. An empty list means that the analysis ran and found nothing, so the page says "No reference to this function was found." I word it as a search result rather than as "unused", because PowerBuilder code can also call functions dynamically. A null list says nothing about usage, so the helper returns an empty string and the page makes no claim. Null is still passed on to CreateGlobalVarFuncImpactAnalysis exactly as it is today, so whatever that call does with it does not change.

Take a function whose MethodsReferencing holds three entries. Today the output of AddClearfix is followed directly by the impact analysis. With the new code, "<p>Referenced by 3 methods.</p>" stands between them. With one entry the paragraph is "<p>Referenced by 1 method.</p>", which is why the singular has its own text instead of a format that would yield "1 methods". With an empty list, today's page again goes straight to the analysis, whereas the new page first states that no reference was found.

I use a bare paragraph element without a class, because I do not want to rely on a style name that the stylesheet may not define. The sentence goes after the clearfix, so it should start below the title block instead of flowing beside it. The three texts are constants next to the DataReport property, where they are easy to find and reword. They contain only fixed words and an integer, so there is nothing in them to HTML-encode. The header comment has to change as well, since it would otherwise still describe a page that consists of only a title and an analysis.

A test should generate the page for lists of zero, one and several entries and check the exact sentence for each, including the singular form. It should also check that the sentence comes after the title and before the impact analysis. A further case with a null list should pin down that no sentence is written. That case may need a direct call to the helper, because I have not confirmed that the shared analysis method accepts null.

@@ -1,10 +1,12 @@
 /*
  * Renders the HTML page for a PowerBuilder global function from a PBGlobalFunctionsData template
- * set through SetData, which must run before Generate. The page is fixed: the title, then an
- * impact analysis built from the methods that reference the item, with no optional sections. It
+ * set through SetData, which must run before Generate. The page is fixed: the title, a sentence
+ * with the number of methods that reference the item, then an impact analysis built from those
+ * methods, with no optional sections. The sentence is left out only when the data has no list. It
  * shares CreateGlobalVarFuncImpactAnalysis with the global variables report and passes the item's
  * display icon along with the list.
  */
+using System.Collections;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -44,6 +46,11 @@
 
         private PBGlobalFunctionsData DataReport { get; set; }
 
+        // Texts of the reference summary; {0} is the number of referencing methods.
+        private const string NoReferenceText = "No reference to this function was found.";
+        private const string SingleReferenceText = "Referenced by 1 method.";
+        private const string SeveralReferencesText = "Referenced by {0} methods.";
+
         public override void Dispose()
         {
             base.Dispose();
@@ -73,6 +80,8 @@
 
                 htmlCode.Append(htmlCreator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, DataReport.ItemLocationContainers));
                 htmlCode.Append(htmlCreator.AddClearfix());
+                // Built here and not in the shared impact analysis, which also serves global variables.
+                htmlCode.Append(CreateReferenceSummary(DataReport.MethodsReferencing));
                 // The display icon is used twice, in the title and again in the impact analysis
                 // call.
                 htmlCode.Append(htmlCreator.CreateGlobalVarFuncImpactAnalysis(DataReport.MethodsReferencing, DataReport.VEItem.DisplayIcon));
@@ -81,5 +90,42 @@
             }
             htmlPage.Write(htmlCode.ToString());
         }
+
+        /// <summary>
+        /// Builds the paragraph that says how many methods reference the function.
+        /// </summary>
+        /// <param name="methods">The list that the impact analysis is built from.</param>
+        /// <returns>
+        /// The paragraph, or an empty string when there is no list, because a missing list does not
+        /// mean that the function is unreferenced.
+        /// </returns>
+        private static string CreateReferenceSummary(IEnumerable methods)
+        {
+            if (methods == null)
+            {
+                return string.Empty;
+            }
+
+            int count = 0;
+            foreach (var method in methods)
+            {
+                count++;
+            }
+
+            return "<p>" + GetReferenceSummaryText(count) + "</p>";
+        }
+
+        private static string GetReferenceSummaryText(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return NoReferenceText;
+                case 1:
+                    return SingleReferenceText;
+                default:
+                    return string.Format(SeveralReferencesText, count);
+            }
+        }
     }
 }
